When an error is reported, the stack trace in the exception record covers only the exception directly inside the internal one. If that exception is itself a wrapper, such as an aggregate from a failed task, the real cause never reaches whoever reads the report. The stack trace text should also cover the causes nested below, each with its type, message and own trace, including every member of an aggregate. Keep a sensible limit on how many are written, and say so when some are left out. Errors with nothing nested must report exactly what they do today.

The record that SaveException fills takes its trace from internalException.InnerException?.StackTrace. That is exactly one level down. The trace of a .NET exception describes only where that one object was thrown, so anything wrapped inside it contributes nothing to this field. For an internal exception that wraps a plain failure this is fine, but for one that wraps a wrapper the report points at the rethrow and not at the fault.

Take an internal exception whose inner exception is an AggregateException read from a failed task and never thrown itself, holding an InvalidOperationException with the message "Printer offline". The aggregate has no trace of its own, so the field is null today and the report has no location at all. With the change the field starts with "Caused by System.InvalidOperationException: Printer offline" and continues with that exception's trace on the next line. If the aggregate was thrown, its trace comes first, as now, and the cause follows below it.

The opposite example is the one I must not disturb. When the inner exception has no InnerException, the new helper returns its StackTrace directly, so the text is the same string as before, with no heading added. When there is no inner exception at all, both null-conditional accesses still give null. Only reports with something nested change, and in those the existing trace, where there is one, remains the opening part of the text.

The shortest alternative is to put InnerException.ToString() in the field, since the framework already prints nested exceptions there. I decide against it for three reasons. It would put a type and message in front of the trace even in the simple case, unless I branch anyway. It prints the nested exception ahead of the wrapper's own trace, so today's text would no longer lead. It also has no bound, and an exception type can override it to print whatever it likes. Walking the causes myself costs a small helper but keeps the shape predictable.

Following InnerException in a loop would not be enough either, because on an AggregateException that property is only the first member. If two tasks fail together, the second failure would still vanish. So the helper asks for all InnerExceptions of an aggregate and for the single InnerException of anything else. It works through them with a queue, which means siblings are written before their own nested causes. I prefer that order because, if the limit is reached, the causes nearest to the reported error are the ones that survive.

The limit is ten nested causes. A batch of parallel work can put many failures in one aggregate, and the record should not grow with it. A chain of twelve nested causes therefore gives the first ten and then a last line reading "Further causes omitted", so a reader knows the list is cut. Exactly ten gives no such line, because the queue is empty by then. A cause that was never thrown has no trace, so only its heading is written, with no empty line left behind.

Callers are not affected in how they call this. The signature of SaveException stays as it is, which matters because the basic settings view model waits on its result directly, and the many view models that call ShowError pass the same arguments. What does change is the length of the StackTrace value. The record carries an IsSyncComplted marker, so it is probably stored before or while it is sent, and it still has to be checked that the local column and the receiving side accept a longer text.

Tests should pin the unchanged cases first: no inner exception gives null, and a single thrown inner exception gives precisely its own trace. Next come a never-thrown aggregate with two members, where both headings must appear in member order, and a wrapper inside a wrapper, where the deepest cause must be present. Finally, ten and eleven nested causes settle the boundary: only the second ends with the omission line.

@@ -11,7 +11,9 @@
 using Evvevo.POS.DomainHelper.DataEngine.DataAccess;
 using Evvevo.POS.Platform.SyncEngine.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
     public static class ClientException
     {
         private static ExceptionRepositryAccess exceptionRepositryAccess= new ExceptionRepositryAccess();
+
+        // Most nested causes written into one report, so that a large aggregate cannot swell it.
+        private const int MaxNestedCauses = 10;
 
         public static void ShowError(Evvevo.POS.Core.Exceptions.InternalException internalException, string titleMessage = null)
         {
@@ -30,6 +35,52 @@
         }
 
       
+        // Gives the exception's own stack trace, followed by the type, message and stack trace of
+        // the causes nested below it. With nothing nested the stack trace is returned as is.
+        private static string BuildStackTrace(Exception exception)
+        {
+            if (exception?.InnerException == null)
+            {
+                return exception?.StackTrace;
+            }
+
+            var builder = new StringBuilder(exception.StackTrace);
+            var pending = new Queue<Exception>(GetNestedCauses(exception));
+            for (int written = 0; pending.Count > 0 && written < MaxNestedCauses; written++)
+            {
+                Exception cause = pending.Dequeue();
+                AppendOnNewLine(builder, "Caused by " + cause.GetType().FullName + ": " + cause.Message);
+                AppendOnNewLine(builder, cause.StackTrace);
+                foreach (Exception nested in GetNestedCauses(cause))
+                {
+                    pending.Enqueue(nested);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                AppendOnNewLine(builder, "Further causes omitted");
+            }
+            return builder.ToString();
+        }
+
+        // InnerException of an aggregate is only its first member, so all members are taken.
+        private static IEnumerable<Exception> GetNestedCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        private static void AppendOnNewLine(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (builder.Length > 0) builder.AppendLine();
+            builder.Append(text);
+        }
+
         public static async Task<bool> SaveException(Evvevo.POS.Core.Exceptions.InternalException internalException, CancellationToken token)
         {
             try
@@ -47,7 +98,7 @@
                         ExceptionErrorCode = internalException.ExceptionErrorCode,
                         ExceptionHandlerType = internalException.ExceptionHandlerType,
                         Message = internalException.Message,
-                        StackTrace = internalException.InnerException?.StackTrace,
+                        StackTrace = BuildStackTrace(internalException.InnerException),
                         IsSyncComplted = false,
                     };
                     // This is null when ClientHelper.SyncHelper has not been set, and the null is
